A player who keeps choosing wrong digits gets no help: they lose lives until the game ends, and nothing points them to the right button. Add an optional hint that makes the correct button pulse after a set number of distinct wrong tries on the same answer. It should be off by default.

Today a wrong click in doButtonClick shrinks the clicked button and plays the bad sound. It marks the hover and calls TakeLife. The correct digit, asnwers[currentAnswer].number.CurrentChildIndex, is never shown. badClick already holds the distinct wrong buttons tried for the current answer. A repeated click on the same button returns before being added, and the list is cleared on every correct answer. So badClick.Count is exactly the number of different wrong tries on this answer, which is the right counter for a hint.

I am adding a public int field, hintAfterMistakes, that the scene builder can set. Zero means no hint. The scene builder never sets it, so the default 0 keeps today's behaviour for every existing game. After TakeLife, if the field is positive and badClick.Count has reached it, a new ShowHint method finds the button whose CurrentChildIndex matches the current answer digit. It scales that button up and down a few times. I reuse the existing pattern of a DOScale yoyo tween whose id is the digit index, guarded by DOTween.IsTweening. That way a button already pulsing from an earlier hint is not scaled again. I chose a separate method over inlining the loop because the bad-click branch is already long.

I also check canClick before hinting. TakeLife sets canClick to false and calls die(0) when the last life goes, so no hint starts on a finished game. The hint fires on every counted wrong try after the threshold, not only once. Each such try is a new, distinct button, so repeating the pulse stays useful. Spam-clicking one wrong button does not count, because that path returns early.

For example, with hintAfterMistakes = 2 and the answer digit 7: a wrong click on 3 makes the count 1 and shows no hint. A wrong click on 5 makes the count 2, so the 7 button pulses. Clicking 5 again adds nothing to the count and shows no hint, since it returns early. Today, and with the default of 0, neither click produces a pulse. A test should pin down that no pulse appears below the threshold or with the default, and that one appears at the threshold.

@@ -19,6 +19,8 @@
     public ObjectSequence[] hovers;
     public int gameNumber;
     public AppleOrdin questionScript;
+    // After this many distinct wrong buttons on the same answer, the correct button pulses. 0 disables the hint.
+    public int hintAfterMistakes;
     [ReadOnly]
     public int currentAnswer;
     bool canClick;
@@ -124,6 +126,22 @@
             hovers[currentAnswer].setCurrentChildIndex(1);
             Debug.Log("bad");
             TakeLife();
+            if (canClick && hintAfterMistakes > 0 && badClick.Count >= hintAfterMistakes)
+            {
+                ShowHint();
+            }
+        }
+    }
+
+    void ShowHint()
+    {
+        int digit = asnwers[currentAnswer].number.CurrentChildIndex;
+        foreach (ObjectSequence b in buttons)
+        {
+            if (b.CurrentChildIndex == digit && !DOTween.IsTweening(digit))
+            {
+                b.transform.DOScale(Vector3.one * 1.2f, .5f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo).SetId(digit);
+            }
         }
     }
 
